In the PDM logging settings, HasChanges and ApplyChanges route simple answers through temporary variables, and ApplyChanges appears to update the project database flag although it never can. Make both say plainly what they do, with results and signatures unchanged, so readers are not misled.

HasChanges stores the comparison with SaveCopy in a mutable result, overwrites it with AreTablesMissing only when the comparison finds no difference, and then returns it. That is an ordinary "either one" condition spread over several statements. ApplyChanges is more misleading: retVal is set to false and never altered, yet it is combined into prjDbChanges as though some database work might have set it. A reader has to trace the local to find out that the assignment has no effect.

I return the HasChanges condition as a single expression with ||. The inequality binds tighter than ||, and the right side is evaluated only when the left is false, so AreTablesMissing runs in exactly the cases where it runs today. A non-short-circuiting | would call it every time, which is a needless difference. In ApplyChanges I drop both locals and the self-assignment and return HasChanges directly. The ref parameter has to stay, because callers probably treat all the settings groups alike, and C# does not require a ref parameter to be assigned. Since an untouched ref parameter can look like an oversight, a short summary says that this is deliberate.

Take prjDbChanges arriving as true: today it becomes true || false, which is true; afterwards it is simply left at true. Arriving as false, it becomes false || false today and stays false afterwards. For HasChanges, if the comparison yields false and AreTablesMissing yields true, the result is true both ways; if the comparison yields true, the result is true without the second call, again both ways.

A test should pin down that ApplyChanges returns the same value as HasChanges, for settings that match their saved copy and for settings that differ, and that prjDbChanges comes back as it was passed for both starting values. No caller has to change, since names, parameters and return types stay as they are.

@@ -74,12 +74,7 @@
         /// </summary>
         public bool HasChanges()
         {
-            var result = this != SaveCopy;
-            if (!result)
-            {
-                result = AreTablesMissing();
-            }
-            return result;
+            return this != SaveCopy || AreTablesMissing();
         }
 
         public bool AreTablesMissing()
@@ -129,14 +124,13 @@
             }
         }
 
+        /// <summary>
+        /// Writes nothing to the project database, so prjDbChanges deliberately keeps the value
+        /// the caller passed in; the return value is that of HasChanges.
+        /// </summary>
         public bool ApplyChanges(Project prj, bool isLastPrj, ref bool prjDbChanges, Dictionary<string, object> valueSave)
         {
-            var changed = HasChanges();
-
-            bool retVal = false;
-
-            prjDbChanges = prjDbChanges || retVal;
-            return changed;
+            return HasChanges();
         }
 
         #endregion IDataSettings Members
